Stopping a monster's animation schedules a real stop a tenth of a second later, and nothing keeps track of that pending stop. If a play request comes in during that gap, the new clip starts and is then cut off by the old stop. The current-name record still claims the clip is playing. Repeated stop requests pile up several delayed stops. Stopping the component's coroutines in the gap drops the stop, so the model stays frozen for good.

A play request should win over an earlier stop. There should be at most one pending stop. Stop() should carry out a pending animation stop at once instead of losing it.

StopAnimation does its work in two steps. First it rewinds every entry of m_allState to time 0 and sets its speed to 0, which freezes the model on the first frame. Then it starts the AnimationStop coroutine. That coroutine waits 0.1 seconds and calls m_animaCache.Stop(). The coroutine is started and forgotten. Nothing keeps the returned handle, and nothing else in the class knows a stop is pending.

That becomes a real bug once a play call lands inside the 0.1 second window. PlaytAnimation and PlaytAnimationCrossFade each set the chosen state's speed to speed * 4f, record its name in m_strCurName, and then Play or CrossFade it. The coroutine does not care. When its wait ends it calls Stop() on the whole Animation component and kills the clip that was just requested. The friend AI is known to call both StopAnimation and PlaytAnimation, so a stop followed by an immediate new clip is a plausible pattern rather than a corner case.

Here is a concrete case. StopAnimation runs at time t, and PlaytAnimation(1, 1) runs at t + 0.05. State 1 gets speed 4 and starts playing. At t + 0.1 the pending coroutine stops everything. After that IsPlaying returns false, yet GetCurrentAnimation still returns state 1's name. Any caller that compares GetCurrentAnimation with GetAnimation(1) to decide whether the clip needs restarting concludes that nothing needs doing, so the monster stands still.

The same missing bookkeeping causes two smaller problems. Calling StopAnimation twice, say at t and t + 0.05, starts two coroutines, which stop the component at t + 0.1 and again at t + 0.15. A play call placed between them is killed by the second one even if it came after the first. The other problem is the one the AnimationStop comment already admits. Stop() calls StopAllCoroutines, and if that happens during the window the pending stop is discarded. The states are left at speed 0 and time 0 and are never stopped, so IsPlaying keeps returning true for a model that is visibly frozen. The monster AI is known to call Stop(), probably when it resets or tears down its behaviour, which is exactly when a frozen but playing component is unwelcome.

The root cause is that the class does not remember its pending stop. I'll add a private Coroutine field, m_stopCoroutine, that holds the handle returned by StartCoroutine in StopAnimation. Every path that ends the pending stop resets it to null: the coroutine itself just before it calls m_animaCache.Stop(), the cancellation helper, and Stop(). With that field in place, the three problems can each be fixed locally.

To cancel, I'll add a small private helper, CancelPendingStop. It calls StopCoroutine on the stored handle if there is one and clears the field. Both play methods call it right after their range check and before touching the state. The placement matters. A request that fails the check only logs "Out Range" and returns, so it leaves the pending stop alone, which is right because no new clip was started. A valid request cancels the stop, and the new clip keeps running. The other states were frozen at time 0 by StopAnimation. Play stops them anyway, and CrossFade fades them out from that frozen frame. Either way the requested clip is the one left running, which is what the caller asked for.

StopAnimation also calls CancelPendingStop before it starts its coroutine, so there is only ever one pending stop. A second StopAnimation call restarts the 0.1 second delay rather than adding another stop. In the t and t + 0.05 example, the only stop now comes at t + 0.15, and a play call at any point before then cancels it.

Stop() needs more thought. Its job is to stop every coroutine on the component, including those started by subclasses, and that must stay true because subclasses may rely on it. So it still calls StopAllCoroutines. Before doing so it records whether a stop was pending. If one was, it calls m_animaCache.Stop() straight away, doing now what the discarded coroutine would have done 0.1 seconds later, after clearing the field. m_animaCache cannot be null there. The field is set only inside StopAnimation's branch that requires m_allState to be non-null, and m_allState is filled only after GetAnimationState has found a non-null, enabled Animation and stored it in m_animaCache.

I considered a few alternatives. One is to have AnimationStop check m_strCurName, or some other marker, after its wait and skip the stop if a play happened. That would still leave several coroutines alive, and it would still lose the stop when Stop() runs. Another is to call StopAllCoroutines from the play methods, which would also kill unrelated subclass coroutines. Keeping the handle and calling StopCoroutine on it touches only this class's own coroutine.

Callers see these differences. A play request made within 0.1 seconds of StopAnimation now keeps playing where it used to be cut off. Repeated StopAnimation calls produce one stop, 0.1 seconds after the last call. Stop() during the window now leaves the component stopped, with IsPlaying false, instead of frozen with IsPlaying true. Stop() with no pending stop behaves exactly as before. In every case a play call still sets speed to four times the requested value, and m_strCurName still keeps the last clip name after a stop. GetAnimation and GetCurrentAnimation are untouched.

There is one edge case I am accepting. If the GameObject is deactivated while a stop is pending, Unity probably ends the coroutine without it running, and m_stopCoroutine keeps a dead handle. Calling StopCoroutine on a coroutine that has already ended should do nothing, so a later play call stays harmless. A later Stop() would stop the component, which matches what the pending stop was meant to do anyway. I won't add an OnDisable handler. A subclass that declares its own OnDisable could hide it, and the stale handle does no damage.

The comments need updating too. The StopAnimation comment says the frozen state lasts "until the delayed Stop", and it should also mention the next play call. The AnimationStop comment currently says Stop() leaves the states frozen but not stopped, which will no longer be true. It should describe the new behaviour: a play call cancels the pending stop, and Stop() carries it out at once.

A play-mode test should pin down these cases. StopAnimation followed 0.05 seconds later by PlaytAnimation(1, 1), then a wait past 0.1 seconds, should leave IsPlaying true, with GetCurrentAnimation equal to GetAnimation(1). Two StopAnimation calls 0.05 seconds apart should leave the component playing at 0.12 seconds after the first and stopped after 0.15. StopAnimation followed at once by Stop() should make IsPlaying false on the next frame. A play call with an index above the last one should neither cancel a pending stop nor throw.

@@ -28,6 +28,11 @@
     /// clip's name.
     /// </summary>
     private string m_strCurName = string.Empty;                                    //本地缓存 当前动画名称
+    /// <summary>
+    /// Handle of the delayed stop started by StopAnimation; null when no stop is pending. Play
+    /// calls cancel it, and Stop() carries it out at once.
+    /// </summary>
+    private Coroutine m_stopCoroutine;                                             //等待中的动画停止协程
 
     /// <summary>
     /// Stays null if no enabled Animation with states is found; every play call then logs "Out
@@ -109,6 +114,8 @@
             Debug.Log("Out Range");
             return;
         }
+        // A stop requested just before must not cut off the clip started here.
+        CancelPendingStop();
         // Every requested speed is scaled by 4, so a request of 0.5 plays at 2.
         m_allState[stateNum].speed = speed * 4f;
         m_strCurName = m_allState[stateNum].name;
@@ -128,6 +135,8 @@
             Debug.Log("Out Range");
             return;
         }
+        // A stop requested just before must not cut off the clip started here.
+        CancelPendingStop();
         m_allState[stateNum].speed = speed * 4f;
         m_strCurName = m_allState[stateNum].name;
         m_animaCache.Play(m_strCurName);
@@ -138,8 +147,16 @@
     /// </summary>
     public void Stop()
     {
+        // A pending animation stop would be lost with the coroutines, leaving the states frozen,
+        // so it is carried out at once instead.
+        bool bStopPending = m_stopCoroutine != null;
         // Stops every coroutine on this component, including those started by subclasses.
         StopAllCoroutines();
+        m_stopCoroutine = null;
+        if (bStopPending)
+        {
+            m_animaCache.Stop();
+        }
     }
 
     /// <summary>
@@ -153,11 +170,13 @@
             foreach (AnimationState animationState in m_allState)
             {
                 // Rewinding each state and zeroing its speed freezes it on its first frame until
-                // the delayed Stop.
+                // the delayed Stop or the next play call.
                 animationState.time = 0;
                 animationState.speed = 0;
             }
-            StartCoroutine(AnimationStop());
+            // A repeated call restarts the delay instead of queuing a second stop.
+            CancelPendingStop();
+            m_stopCoroutine = StartCoroutine(AnimationStop());
         }
     }
 
@@ -166,10 +185,23 @@
     /// </summary>
     private IEnumerator AnimationStop()
     {
-        // Stop runs 0.1 s later; calling Stop() on this component within that gap cancels it, and
-        // the states stay frozen but not stopped.
+        // Stop runs 0.1 s later; a play call within that gap cancels it so the new clip keeps
+        // running, and calling Stop() on this component within that gap performs it at once.
         yield return new WaitForSeconds(0.1f);
+        m_stopCoroutine = null;
         m_animaCache.Stop();
+    }
+
+    /// <summary>
+    /// 取消等待中的动画停止
+    /// </summary>
+    private void CancelPendingStop()
+    {
+        if (m_stopCoroutine != null)
+        {
+            StopCoroutine(m_stopCoroutine);
+            m_stopCoroutine = null;
+        }
     }
 
     /// <summary>
